The object debug screen can only move forward through a page. F5 skips 20 entries, but nothing goes the other way, so overshooting a name means pressing F5 until the list wraps to the start and then walking down again. With thousands of components loaded that takes a very long time.

Please let F4 step back 20 entries on every page. Pressing it at the top of a page should wrap to the last group of entries, mirroring how F5 wraps at the end. F5, the page keys, headings and entry texts should stay as they are.

The screen keeps one position, Count, and prints every name from that index to the end of the current page's list. The only key that moves the position within a page is F5. It sets next_count, and the next OnGUI call adds 20 to Count and clears the flag. Nothing ever subtracts from Count, so the only ways to a lower index are going past the end or changing the page, and both lead to 0.

That matters because the list is printed whole from Count onward, and a long one probably runs off the bottom of the screen. Skipping is then how a reader gets to later names, and overshooting by one press is easy. Take a page with 2000 entries and Count at 1000. To see the entries from 980 again, F5 has to be pressed 50 times to reach 2000, which resets to 0, and then 49 more times. One key press in the other direction should do it.

The natural shape is a twin of what is there: F4 sets a prev_count flag, and OnGUI consumes it by taking 20 off Count. I could subtract directly in the key handler, since Count is a plain field, but the wrap at the top needs the length of the list on the current page, and that is only known after the lookups in OnGUI. Keeping both directions as flags also means they are applied at the same point, just before the list is drawn.

I choose F4 because it sits beside F5, and the header comment gives F5, F9, F10 and F12 as the keys in use. Another part of the program may read F4 as well, so that still has to be checked, but on this screen it is free. The header comment should mention the key, because it is the only description of the controls.

The real decision is what happens at the top. Clamping at 0 would be simple, but F5 already wraps from the end to the start, so a reader will expect the reverse. Wrapping back should land on the start of the last group, not on length minus 20. Count only ever holds multiples of 20, and going to length minus 20 would put it on an odd offset, after which F5 and F4 would no longer visit the same positions.

With 45 game objects the groups start at 0, 20 and 40. Under the present lines, F5 from 0 gives 20, then 40, then 60, which is not below 45 and so becomes 0. F4 does nothing at all. Under the new lines F5 gives the same sequence, while F4 from 0 makes Count -20, which is negative, so it becomes 44 / 20 * 20 in integer arithmetic, that is 40. Further presses give 20 and then 0, exactly the forward path reversed.

The boundary cases work out with the same expression. For 40 entries, 39 / 20 * 20 is 20, which is right because 40 itself would be past the end. For an empty list, -1 / 20 truncates to 0 in C#, so Count becomes 0 and the loop prints nothing. The atlas page can be in that state, since it reads a list and not a lookup result, so an empty page must not leave Count negative or cause an index error.

The wrap at the end must stay after the new wrap at the top. If objects are unloaded between two calls, Count may exceed the new length even after stepping back: from 60, a step back gives 40, and if only 30 entries remain, the existing rule sends it to 0. If F4 and F5 are released in the same frame, 20 is added and then subtracted before any wrapping happens, so the position does not move. That seems the sensible reading of two opposite keys.

Every case in the switch has its own copy of the end check, the heading and the loop, differing only in the collection and the title. Adding the negative check to each would mean six copies of the rounding arithmetic, and one missed copy would index an array at -20. I would rather put the position rule and the printing into one method, ListPage, and have each case pass its title and its objects. All pages then behave alike by construction.

The parameter can be UnityEngine.Object[], because C# arrays of reference types are covariant and GameObject[], Material[] and the rest convert implicitly. The qualified name is needed since System is imported as well and also has an Object. The atlas list is a List<Transform>, so it goes through ToArray. That makes a small copy on each call, which is minor beside looking up all loaded objects several times in the same method. Printing through the base type gives the same names, because name is declared on UnityEngine.Object, so a component still shows the name of its game object.

The step size now appears in three calculations: forward, back and the rounding for the last group. If one of them changed without the others, the groups would drift apart, so a single constant is justified here. Its value stays 20. The headings and the "O" prefix with the index stay character for character, and the index in the first line already tells the reader where the list starts, so no extra position display is needed.

A test should pin down the position after key presses for a few lengths. With 45 entries, F4 from 0 gives 40, then 20, then 0, and three F5 presses from 0 return to 0. With 40 entries, F4 from 0 gives 20. With none, both keys leave 0 and nothing is listed. It should also try F4 on each of the six pages, since every case is rewritten to go through the shared method, and check that each heading still belongs to its own list.

@@ -1,9 +1,9 @@
 /*
  * Debug screen that counts loaded objects by type and lists their names on one of six pages. Start
  * unloads unused assets and forces a garbage collection. Update turns function keys into page,
- * Count and next_count, and OnGUI queries all loaded objects on each call, prints the counts and
- * lists the current page from index Count. F5 skips 20 entries, F9 and F10 cycle pages, and F12
- * loads the FightingPage scene.
+ * Count, next_count and prev_count, and OnGUI queries all loaded objects on each call, prints the
+ * counts and lists the current page from index Count. F4 steps back 20 entries, F5 skips 20
+ * entries, F9 and F10 cycle pages, and F12 loads the FightingPage scene.
  */
 using UnityEngine;
 using System;
@@ -13,14 +13,22 @@
 public class MDetected : MonoBehaviour {
     int page;
     /// <summary>
+    /// Number of entries that one press of F4 or F5 moves Count by.
+    /// </summary>
+    const int SKIP = 20;
+    /// <summary>
     /// First index listed on the current page; it resets to 0 on a page change and once it passes
-    /// the end of the list.
+    /// the end of the list. Stepping back from 0 moves it to the last group of SKIP entries.
     /// </summary>
     int Count;
     /// <summary>
-    /// Set on F5 and consumed by OnGUI, which adds 20 to Count once.
+    /// Set on F5 and consumed by OnGUI, which adds SKIP to Count once.
     /// </summary>
     bool next_count;
+    /// <summary>
+    /// Set on F4 and consumed by OnGUI, which takes SKIP off Count once.
+    /// </summary>
+    bool prev_count;
     List<Transform> _pAtlasParentList = new List<Transform>();
 
     void Start() {
@@ -29,6 +37,9 @@
     }
 
     void Update() {
+        if (Input.GetKeyUp(KeyCode.F4)) {
+            prev_count = true;
+        }
         if (Input.GetKeyUp(KeyCode.F5)) {
             next_count = true;
         }
@@ -43,6 +54,22 @@
         }
         if (Input.GetKeyUp(KeyCode.F12)) {
             Application.LoadLevel("FightingPage");
+        }
+    }
+
+    /// <summary>
+    /// Wraps Count into the range of objs, then prints the title and the names from index Count on.
+    /// </summary>
+    void ListPage(string title, UnityEngine.Object[] objs) {
+        // Stepping back from the start wraps to the last group; for example, with 45 game objects
+        // the groups start at 0, 20 and 40, so Count becomes 40.
+        if (Count < 0) Count = (objs.Length - 1) / SKIP * SKIP;
+        // Wrap to the start once Count reaches the end; for example, with 45 game objects,
+        // three F5 presses give 60, which resets to 0.
+        if (Count >= objs.Length) Count = 0;
+        GUILayout.Label(title);
+        for (int i = Count; i < objs.Length; i++) {
+            GUILayout.Label("O" + i + ": " + objs[i].name);
         }
     }
 
@@ -66,55 +93,33 @@
         GUILayout.Label("All Mesh = " + meshs.Length);
 
         if (this.next_count) {
-            Count += 20;
+            Count += SKIP;
             next_count = false;
+        }
+        if (this.prev_count) {
+            // Count may go negative here; ListPage wraps it.
+            Count -= SKIP;
+            prev_count = false;
         }
         switch (page) {
         case 0:
-            // Wrap to the start once Count reaches the end; for example, with 45 game objects,
-            // three F5 presses give 60, which resets to 0.
-            if (Count >= gObjs.Length) Count = 0;
-            GUILayout.Label("[ All Game Objs ]");
-            for (int i = Count; i < gObjs.Length; i++) {
-                GUILayout.Label ("O" + i + ": " + gObjs [i].name);
-            }
+            ListPage("[ All Game Objs ]", gObjs);
             break;
         case 1:
-            if (Count >= materials.Length) Count = 0;
-            GUILayout.Label("[ All Materials ]");
-            for (int i = Count; i < materials.Length; i++) {
-                GUILayout.Label ("O" + i + ": " + materials [i].name);
-            }
+            ListPage("[ All Materials ]", materials);
             break;
         case 2:
-            if (Count >= texs.Length) Count = 0;
-            GUILayout.Label("[ All Textures ]");
-            for (int i = Count; i < texs.Length; i++) {
-                GUILayout.Label ("O" + i + ": " + texs [i].name);
-            }
+            ListPage("[ All Textures ]", texs);
             break;
         case 3:
-            if (Count >= coms.Length) Count = 0;
             // Each component's name is the name of its game object.
-            GUILayout.Label("[ All Scripts ]");
-            for (int i = Count; i < coms.Length; i++) {
-                GUILayout.Label ("O" + i + ": " + coms [i].name);
-            }
+            ListPage("[ All Scripts ]", coms);
             break;
         case 4:
-            if (Count >= audios.Length) Count = 0;
-            GUILayout.Label("[ All Audio Clips ]");
-            for (int i = Count; i < audios.Length; i++) {
-                GUILayout.Label ("O" + i + ": " + audios [i].name);
-            }
+            ListPage("[ All Audio Clips ]", audios);
             break;
         case 5:
-            if (Count >= _pAtlasParentList.Count) Count = 0;
-            GUILayout.Label("[ All Atlas Parent ]");
-            for (int i = Count; i < _pAtlasParentList.Count; i++)
-            {
-                GUILayout.Label("O" + i + ": " + _pAtlasParentList[i].name);
-            }
+            ListPage("[ All Atlas Parent ]", _pAtlasParentList.ToArray());
             break;
         }
     }
